If the list is rebuilt with StartPagingWithSetPage while an earlier fill is still running, the old fill is never abandoned. This happens on a re-filter or reload during a page turn, or before the first page finishes loading. Its item coroutines keep working on views that the rebuild has just destroyed. Its completion can still slide the grid to a page with stale or empty content. If it never completes, the touch guard raised by the page turn stays on and the screen locks. A rebuild should cleanly replace any fill or page turn still in flight.

Today StartPagingWithSetPage resets the page index and calls m_PagingGrid.SetPage(0). It then calls SetPagingItem, which the header describes as rebuilding the pool, and starts a new InitItems(0). Nothing looks at whether an earlier InitItems is still running. That earlier coroutine may come from the first call or from ShitPage. It started one OnItemInit coroutine per view with StartCoroutine and discarded the handles. It then waits on WaitWhile(() => loopNum > 0) and afterwards runs its onComplete. From ShitPage, that onComplete is the lambda calling ShiftGridPage(m_PageShift).

Two things go wrong when a rebuild lands in the middle. First, the old OnItemInit coroutines hold references to views from the old pool. Unity's Destroy takes effect at the end of the frame, so on a later frame any access to those views throws MissingReferenceException. The coroutine dies without calling its completion callback, the old loopNum never reaches zero, and the old InitItems waits forever. If that fill came from ShitPage, ScreenManager.TouchGuardEnabled was set to true just before it started. Only the callback passed to m_PagingGrid.ShiftPage sets it back to false. So the guard is never released and the whole screen stops taking touches.

Second, the old fill may survive anyway: a subclass might finish synchronously, or a destroyed view might be checked before use. In that case the old InitItems goes on to set the arrows and call onComplete. The onComplete from ShitPage then slides the grid with ShiftGridPage onto the grid that the rebuild did not fill. That grid holds only fresh, inactive pool views, while m_NowPage has already been reset to 0.

Here is an example with 25 items, 10 per page and two grids. On page 1 the user taps right. m_NowPage becomes 1, and InitItems(1) starts filling views 10–19 with data 10–19 under the touch guard. Before those loads finish, the owner rebuilds with 8 items. m_MaxPage becomes (8 - 1) / 10 + 1 = 1 and InitItems(0) fills views 0–9. Under the present lines the old fill either hangs with the guard on, or it finishes and shifts the grid forward one page onto empty views. The page labels still read 1 of 1 and neither arrow is shown. Under the new lines the rebuild stops the ten outstanding item coroutines and releases the guard, because the slide had not started. The old InitItems sees its generation is stale and exits without touching the arrows or sliding. Only the new page 1 of 1 remains.

The fix has two parts. The first is a generation counter. Each InitItems captures m_InitVersion on entry and adds a second condition to its WaitWhile, so it stops waiting once the counter moves. After the wait it skips the arrow update and onComplete entirely if it is stale. The second part is keeping the Coroutine handles of the item fills, so the rebuild can stop them. The rebuild then does not leave code running against destroyed views. Both live in a small private routine that StartPagingWithSetPage calls before SetPage(0) and before SetPagingItem destroys the old pool.

I considered stopping the outer InitItems coroutine itself with StopCoroutine. The trouble is that StartPagingWithSetPage returns that coroutine as a YieldInstruction. Both subclasses wait on it with yield return StartPagingWithSetPage(...). A superseded fill's caller should resume normally rather than depend on what Unity does for a stopped coroutine someone is waiting on. Letting the outer coroutine notice the new generation and end on its own keeps that contract simple. A caller waiting on the old fill resumes one frame later. The arrows and onComplete are left to the new fill.

The touch guard needs its own bookkeeping. The base class raises it in ShitPage, but the release lives in ShiftGridPage's callback, and that only happens if the slide starts. So I track whether a page turn is pending between raising the guard and starting the slide. The lambda handed to InitItems clears the flag just before it calls ShiftGridPage. A rebuild that finds the flag still set releases the guard itself. Once the slide has started, the flag is already cleared and m_PagingGrid's callback stays responsible. That matches the current comment on ShiftGridPage, which I extend to mention the early release. EventStoryBannerList overrides ShiftGridPage and calls the base. Clearing the flag in the lambda rather than inside ShiftGridPage means an override that skips the base call cannot leave the flag set.

The list of item handles must not grow with every page turn. Each InitItems keeps its own local list and adds those handles to the shared one. When it finishes normally for the current generation, it removes its own handles again. Handles are cleared wholesale only when a rebuild cancels them. StartCoroutine can return null when the behaviour is inactive, so the stop loop skips nulls. Stopping a coroutine that has already finished does nothing, so handles for item fills that completed synchronously are harmless.

Some things stay as they are. The page count formula and the choice of the other grid with (m_PagingGrid.CurrentPage + 1) % 2 are unchanged. The page labels are still written right after the item fills start. The arrows still change only after every item of the current fill reports completion. When no rebuild intervenes, the counter never moves. The extra condition in WaitWhile is then always true, so timing and order are exactly as before. Subclass overrides of OnItemInit and ShiftGridPage see no change in their signatures or call order. ReturnListPageItems still hands out the same live pool list.

One edge case is a rebuild while the slide is already animating. The pending flag is false then, so the guard is left to the PagingGrid callback as today. SetPage(0) then lands on a grid that is still moving. How PagingGrid handles that probably depends on its own implementation and still has to be checked. It is not something this class can settle. Another is a rebuild called twice in a row before any fill progresses. Each call bumps the counter, and only the last fill ever reaches the arrows.

A test would drive a subclass whose OnItemInit waits a frame before calling its callback. The test calls ShitPage(1) on a multi-page list and then StartPagingWithSetPage with a smaller count before that frame passes. It checks that ScreenManager.TouchGuardEnabled is false afterwards and that ShiftGridPage is never invoked. It also checks that no item coroutine touches a destroyed view. A second case rebuilds during the initial fill and checks that the first caller's yield resumes. It also checks that the arrows reflect only the second count.

Finally, the header comment says InitItems waits until every onComplete has been called. That is no longer the whole truth, so I extend it to say a rebuild stops outstanding fills and drops their follow-up.

@@ -3,7 +3,8 @@
  * refreshing one grid per page turn. StartPagingWithSetPage computes the page count, rebuilds the
  * pool and fills grid 0; ShitPage moves the page index, fills the other grid, then has PagingGrid
  * slide to it. Subclasses fill each view in OnItemInit, and InitItems waits until every onComplete
- * they were given has been called.
+ * they were given has been called. Calling StartPagingWithSetPage again while a fill or page turn
+ * is still in flight stops the outstanding item fills and drops their arrow update and slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,13 @@
 	int		m_MaxPage;
 	int		m_ItemNum;
 	int		m_NowPage;
+
+	// 初期化の世代（リストを作り直すたびに進める）
+	int		m_InitVersion;
+	// 実行中の項目初期化コルーチン
+	List<Coroutine>		m_ItemInitRoutines = new List<Coroutine>();
+	// ページ送りでタッチガードを掛けたが、まだスライドを始めていない
+	bool		m_ShiftPending;
 
 	//===========================================================
 	// リスト初期化（ページング方式）
@@ -70,6 +78,9 @@
 		if (m_MaxPage < 1)
 			{m_MaxPage = 1;}   // アイテム数が0でも最低ページ
 
+		// 前回の初期化やページ送りが残っていたら打ち切る
+		CancelInitItems();
+
 		m_PagingGrid.SetPage(0);
 
 		SetPagingItem();
@@ -95,17 +106,22 @@
 
 		// ページ切り替え中はタッチを防ぐ
 		ScreenManager.TouchGuardEnabled = true;
+		m_ShiftPending = true;
 
 		// Picks the other of grids 0 and 1 to fill, and only starts the slide after every item
 		// there has finished initializing.
-		StartCoroutine(InitItems((m_PagingGrid.CurrentPage + 1) % 2, () => ShiftGridPage(m_PageShift)));
+		StartCoroutine(InitItems((m_PagingGrid.CurrentPage + 1) % 2, () => {
+			m_ShiftPending = false;
+			ShiftGridPage(m_PageShift);
+		}));
 	}
 
 	//===========================================================
 	// グリッドのページを動かす
 	//===========================================================
 	protected virtual void ShiftGridPage(int arg) {
-		// Input stays blocked from ShitPage until PagingGrid reports the slide finished.
+		// Input stays blocked from ShitPage until PagingGrid reports the slide finished, unless
+		// the list is rebuilt before the slide starts, which releases it early.
 		m_PagingGrid.ShiftPage(arg, () => { ScreenManager.TouchGuardEnabled = false; });
 	}
 
@@ -144,7 +160,27 @@
 		yield break;
 	}
 
+	// 実行中の初期化を打ち切る
+	void CancelInitItems() {
+		// 世代を進めて、待機中の InitItems に古くなったことを知らせる
+		m_InitVersion++;
+
+		// 古い項目への初期化を止める（この後で項目は作り直される）
+		for (int i = 0; i < m_ItemInitRoutines.Count; i++) {
+			if (m_ItemInitRoutines[i] != null) StopCoroutine(m_ItemInitRoutines[i]);
+		}
+		m_ItemInitRoutines.Clear();
+
+		// スライド開始前のページ送りはもう完了しないので、タッチガードを解除
+		if (m_ShiftPending) {
+			m_ShiftPending = false;
+			ScreenManager.TouchGuardEnabled = false;
+		}
+	}
+
 	IEnumerator InitItems(int PageID, System.Action onComplete = null) {
+		// 開始時点の世代（リストが作り直されたら古くなる）
+		int version = m_InitVersion;
 		
 		// --ページング開始インデックスを取得
 		int nowPageStartID = m_NowPage * m_PageItemNum;      // 現在のページでのページング開始インデックス
@@ -154,11 +190,14 @@
 
 		// --各アイテムを更新
 		int loopNum = m_PageItemNum;
+		List<Coroutine> itemRoutines = new List<Coroutine>();
 		for (int i = 0; i < m_PageItemNum; i++) {
 			// Indices past the total item count are still passed on the last page, so OnItemInit
 			// must handle them.
-			StartCoroutine(OnItemInit(nowPageStartID + i, m_AllPageItems[pageStartID + i], () => { loopNum--; }));
-		}
+			Coroutine routine = StartCoroutine(OnItemInit(nowPageStartID + i, m_AllPageItems[pageStartID + i], () => { loopNum--; }));
+			itemRoutines.Add(routine);
+		}
+		m_ItemInitRoutines.AddRange(itemRoutines);
 
 		if (m_ItemNum > 0) {
 			m_PageNow.text = (m_NowPage + 1).ToString();
@@ -167,7 +206,14 @@
 			m_PageNow.text = 0.ToString();
 			m_PageMax.text = 0.ToString();
 		}
-		yield return new WaitWhile(() => loopNum > 0);
+		yield return new WaitWhile(() => loopNum > 0 && version == m_InitVersion);
+
+		// 待っている間にリストが作り直されたら、古いページの後処理はしない
+		if (version != m_InitVersion) yield break;
+
+		for (int i = 0; i < itemRoutines.Count; i++) {
+			m_ItemInitRoutines.Remove(itemRoutines[i]);
+		}
 
 		// The arrows are updated only once all items have completed.
 		m_LeftArrow.SetActive(m_ItemNum > 0 && m_NowPage > 0);
